In the quick chat menu, a highlighted item is dropped only when the drag passes over something that is not an item, such as the background. Bringing the finger back to the button does not count as a change of mind, and the thumb still points fully outward however close the touch is to the centre. We want an optional cancel area around the button centre, with a size set per menu. Inside it nothing stays chosen, releasing sends nothing, and the thumb rests centred, as it also does before and between presses. Menus that do not set it must behave as today.

The drag handler takes the touch point, converts it into this transform's local space and normalizes it in the same statement. From then on only the direction survives. The distance from the button centre is thrown away before anything can look at it, so the handler has no means of telling a finger resting on the button from one far out over the menu.

The thumb shows the effect. Its position is `dir.normalized * 86`, so it sits 86 units out for practically any touch. A player who slides back to the middle, which is the natural gesture for "never mind", sees an indicator that still points firmly somewhere.

The choice itself is driven separately, by drag-over events that reach `OnMenuSelectMsg`. That method clears `_currentWidget` and then looks for the object it was given, so an object that is not an item leaves nothing selected. `Initialize` relies on this by wiring `BG` to the same handler. Cancelling therefore depends on the drag crossing the background. If the button is drawn above `BG`, returning to it probably raises no event for `BG`, and the last item stays chosen until release. The layering lives in the prefab and still has to be checked there, but a cancel gesture should not depend on it.

I want a radius around the centre, as a public field next to the other inspector fields. Its default is 0, which means off. A non-zero default would change what a release does in every existing menu, and a sensible size depends on how large the button is and how far out the items sit, which only the person laying out the menu knows. The field is `CancelRadius`, measured in the transform's local units, because that is the space the drag handler already works in.

The alternative the code suggests is to give the button its own drag-over handler pointing at `OnMenuSelectMsg`, as is done for `BG`. That would be shorter, but it ties the cancel area to the collider, cannot be tuned, and does nothing for the thumb, which is placed from the touch position and not from events. It would also alter every menu at once. Measuring the distance serves both the choice and the thumb with one rule.

With the radius set to 40, take a touch at local offset (3, -4). Its length is 5. Under the present lines the direction becomes (0.6, -0.8), the thumb lands at (51.6, -68.8), and whatever item was highlighted is untouched. Under the new lines 5 is within 40, so the highlighted item is cleared, the thumb goes to the local origin with no rotation, and the handler stops there. For an offset of (60, 80) the length is 100, outside the zone, and the thumb goes to (51.6, 68.8) both before and after.

With the radius left at 0, `IsInCancelZone` returns false before it touches any input, and `ResetThumb` returns at once. The drag handler then computes the same direction as before, through a small helper that holds the two conversion calls. That helper keeps the unnormalized offset so that the distance can be measured, and the caller normalizes it. Negative values are treated as off too, which is the harmless reading of a slip in the inspector.

The order of drag and drag-over events matters. If only the drag handler cleared the choice, a drag-over arriving after it inside the zone could highlight an item again, and a release at that moment would send it. So `OnMenuSelectMsg` asks the same question and treats any object as null while the touch is in the zone. I considered a flag set by the drag handler, but a fast finger can go from the zone straight onto an item between two events. A stale flag would then swallow the one drag-over that item gets. Asking for the current touch position each time avoids that.

Passing null into `OnMenuSelectMsg` is safe for its loop: the comparison with each item's `gameObject` is simply false, so every item goes through the normal-state path and `_currentWidget` stays null. That lets the drag handler reuse the method for clearing, without a second loop that resets items. I only call it when something is highlighted, so a finger wobbling inside the zone does not restyle the whole list on every drag event.

One limit has to be written down on the field. An item is highlighted when the drag enters it, so if the zone overlaps an item, leaving the zone while still on top of that item highlights nothing until the drag leaves and comes back. Remembering the last hovered object could patch this, but it could also bring back an item the finger has long left, which is worse. Keeping the radius short of the nearest item is an easy rule for a layout, and the comment states it.

The thumb also needs a consistent starting state. If it centred only on a drag into the zone, a new press would begin with the direction of the previous one, although the finger is on the button and nothing is chosen. So with the zone on, it is centred in `Initialize` and again on release. Centred means the local origin and an identity rotation, the same upward orientation the handler gives for a straight-up drag. With the zone off the thumb keeps its last pose, and `Initialize` does not touch `ThumbDir` at all, so a menu without that reference initializes as it does now.

A test should pin down four things. With the radius at 0, an item highlighted before the finger returns to the button is still reported on release. With it at 40, the same gesture reports nothing and leaves the thumb at the origin. A touch at exactly 40 counts as inside, since the comparison includes the boundary. And a drag that cancels and then enters another item reports that second item, so that cancelling does not lock the rest of the press.

@@ -3,7 +3,8 @@
  * turns a thumb indicator toward the touch and highlights whichever menu item the drag passes
  * over. Releasing sends that item's index and its text or sprite name to OnReleasedCallback, then
  * closes the menu. _currentWidget carries the highlighted item from drag-over to release and is
- * cleared on release, while TargetWidget mirrors the current choice.
+ * cleared on release, while TargetWidget mirrors the current choice. With CancelRadius set,
+ * dragging back to the button centre also clears the choice and centres the thumb.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     public GameObject BG;
     public List<UIWidget> WidgetList;
     public UIWidget TargetWidget;
+
+    /// <summary>
+    /// Radius around the button centre, in this transform's local units, inside which the choice is
+    /// dropped, so that releasing there sends nothing. 0 turns the zone off.
+    /// Keep it short of the nearest item: an item is highlighted only when the drag enters it, not
+    /// when the drag leaves the zone while already on top of it.
+    /// </summary>
+    public float CancelRadius = 0f;
 
     /// <summary>
     /// Item highlighted during the current press; null when nothing is highlighted.
@@ -50,6 +59,8 @@
         // and _currentWidget are cleared and moving off the items cancels the choice.
         bg_listen.onDragOver = OnMenuSelectMsg;
         UIHelp.UpdateObjectVisible(BG, false);
+        // With a cancel zone the first press starts with a centred thumb, like every later one.
+        ResetThumb();
     }
 
     #endregion
@@ -90,6 +101,12 @@
     /// <param name="obj"> 目标物体 </param>
     private void OnMenuSelectMsg(GameObject obj)
     {
+        // Inside the cancel zone no item may be chosen, whichever of drag and drag-over comes
+        // first. A null obj matches no item, so everything goes back to normal below.
+        if (IsInCancelZone())
+        {
+            obj = null;
+        }
         // Cleared first so that an obj not in WidgetList leaves nothing selected.
         _currentWidget = null;
         for (int i = 0; i < WidgetList.Count; i++)
@@ -209,6 +226,8 @@
                 //输出选中的文字到聊天面板 在聊天面板这边判断区域
                 OnReleasedCallback(WidgetList.IndexOf(_currentWidget), strMsg);
             }
+            // The next press starts at the button centre, so the old direction must not linger.
+            ResetThumb();
             // Cleared even without a callback, so the next press starts with no selection.
             _currentWidget = null;
         }
@@ -217,10 +236,19 @@
 
     private void OnQucikBtnDrag(GameObject go, Vector2 delta2)
     {
-        // The touch point is turned into this transform's local space and normalized, giving the
-        // drag direction from the button centre.
-        Vector2 dir = UIHelp.GetTouchPos(transform);
-        dir = UIHelp.GetLocalPos(transform, dir).normalized;
+        // Back at the button centre: drop the choice and show no direction.
+        if (IsInCancelZone())
+        {
+            // Items are restyled only when there is a highlight to remove.
+            if (_currentWidget != null)
+            {
+                OnMenuSelectMsg(null);
+            }
+            ResetThumb();
+            return;
+        }
+        // The touch offset is normalized, giving the drag direction from the button centre.
+        Vector2 dir = GetTouchOffset().normalized;
         Vector2 sourDir = new Vector2(0, 1);
         float angle = 0f;
         // Vector2.Angle gives an unsigned 0..180, so the sign comes from x. For example, dir (1,0)
@@ -238,5 +266,40 @@
         ThumbDir.transform.localPosition = dir.normalized * 86;
     }
 
+    /// <summary>
+    /// Touch point in this transform's local space, that is, its offset from the button centre.
+    /// </summary>
+    private Vector2 GetTouchOffset()
+    {
+        Vector2 pos = UIHelp.GetTouchPos(transform);
+        return UIHelp.GetLocalPos(transform, pos);
+    }
+
+    /// <summary>
+    /// True while the touch is within CancelRadius of the button centre; always false when the
+    /// zone is off.
+    /// </summary>
+    private bool IsInCancelZone()
+    {
+        if (CancelRadius <= 0f)
+        {
+            return false;
+        }
+        return GetTouchOffset().magnitude <= CancelRadius;
+    }
+
+    /// <summary>
+    /// Centres the thumb, pointing up. Without a cancel zone the thumb keeps its last pose.
+    /// </summary>
+    private void ResetThumb()
+    {
+        if (CancelRadius <= 0f)
+        {
+            return;
+        }
+        ThumbDir.transform.localRotation = Quaternion.identity;
+        ThumbDir.transform.localPosition = Vector3.zero;
+    }
+
 
 }
